The charge lineage diagram always stops five levels back and five levels forward. If a charge comes from a longer chain, the rest is missing and the user has no way to reach it; if only the direct neighbours matter, the picture is crowded. Let the user choose on the form, separately for each direction, how many levels are drawn, from none up to fifteen, and redraw the charge already on display with that choice without searching for it again. Searches should respect the choice too. A freshly opened form must still show five levels each way.

The depth of the diagram is fixed at compile time. _MaxSourceSteps and _MaxTargetSteps are both 5, and AddSourceCharge and AddTargetCharge return as soon as step exceeds their constant. The recursion starts at 1, so levels 1 to 5 are drawn in each direction and anything further away is dropped without a trace. For a form whose whole purpose is to follow a charge through its history, that is a hard limit on the one thing the user wants to see.

The need runs both ways. A charge that has been moved or blended many times has ancestors beyond the fifth level, and somebody tracing it to its origin cannot get there in one picture. Somebody who only wants to know what went directly into a charge gets up to five levels of boxes on each side. Raising the constants helps the first user and hurts the second, so the limit has to become a choice, and the two directions have to be independent.

Take an ancestor six levels back. Today AddSourceCharge is entered with step 6, 6 > 5 is true, and the method returns before a DrawableCharge is built. With the backward level set to 7, the test is 6 > 7, which is false, so the charge is built with step -6. Its own parents at level 7 pass as well, and level 8 is refused because 8 > 7. The comparison keeps its direction; only its right-hand side changes.

The other end of the range matters too. With the level at 0, the first call arrives with step 1, and 1 > 0 returns immediately, so that side of the diagram is empty and the main charge still stands there with step 0. Zero is therefore a meaningful setting that needs no special branch, and I allow it as the minimum. With 2 in the forward direction, follow-ups at steps 1 and 2 are drawn and step 3 is turned away.

I want an upper bound as well. Both methods are recursive and build a DrawableCharge per call, and I expect each of those to cost database work. The step check is the only stop I rely on if the data ever leads back to the same charge, and a lineage that branches at every level grows quickly. An open-ended field would invite a value that ties up the form for a long time. Fifteen is three times the present depth, which seems generous while still being a real limit. It is a judgement, so it gets its own constant.

For the input I use NumericUpDown from System.Windows.Forms, which the form already builds on. It restricts the value to Minimum and Maximum by itself, including typed text, and its Value getter takes over text that is still being edited. That means the recursion can compare step directly with Value; an int against a decimal compares exactly, and no parsing or range check is needed on my side. The old constants become the starting values and are renamed to _DefaultSourceSteps and _DefaultTargetSteps, since calling them a maximum would now be wrong. They carry no access modifier, so they are private and nothing outside the class can depend on the names.

The tempting shortcut is to redraw on every ValueChanged. I decide against it. A redraw ends in Application.DoEvents, which pumps messages in the middle of the work, so holding down the arrow of the field could start a second rebuild inside the first. Each intermediate value would also load a complete lineage that nobody asked for. A button lets the user set both directions and then pay for one rebuild.

That button needs to know which charge is on display. CreateChargeList receives the key as a parameter and does not keep it, so I store it in currentKey at the top of the method. The alternative is to run the search again with the text in the search field, but a pattern can match several charges, and then the user would probably have to pick the same one again just to see another level. Keeping the key also redraws what is really on the screen, even if the text has since been changed.

Storing the key before the null check is deliberate. CreateChargeList accepts null and DBNull.Value as the request for an empty diagram, and in that case currentKey must not keep pointing at the previous charge. Otherwise an unsuccessful search would clear the picture and the button would bring the old charge back. On a form where nothing has been shown yet the field is null or DBNull.Value, the same check skips the building, and the button simply draws an empty panel again.

Searches need nothing extra. The limits are read inside AddSourceCharge and AddTargetCharge at the moment they run, so every path that goes through CreateChargeList uses the current choice. The chargen form reuses an open graph window by setting SearchPattern and calling InvalidateData, and such a window keeps the levels its user has chosen for the next charge. A newly constructed window starts at five and five, and the constructor still takes only the Instance, so that form and the silo charge tests can go on creating it as they do.

I create the new controls in a hand-written method next to the other drawing code, in the same manner as createPanel does for the diagram panel, and leave the designer's code alone. The method has to run after InitializeComponent, because it adds to grpFunktionen and takes its positions from btnFnPreview. Deriving the coordinates from that button instead of writing fixed numbers keeps the new row aligned if the form has been scaled for another font. It also has to run before anything is drawn, and the constructor guarantees that.

Both fields are built by one small helper, since they differ only in name, caption, start value, position and tab order. Each has a Name, so it can be found through Controls.Find with a recursive search. The captions are German like the rest of the form, and the redraw button gets a SuperTip. The header comment that promises five levels back and forward has to be corrected as well, since it would describe only the initial state.

One thing still has to be checked by hand: how ChargeDrawerContainerPanel lays out steps beyond 5 and -5. DrawableCharge simply receives the step as a number, so I assume the panel derives its columns from whatever it finds, but a long chain at fifteen levels should be looked at once on screen. A wide diagram also probably makes a large picture when it is saved or previewed, which is worth trying in the same session.

A test should pin the boundaries with a chain longer than five levels. With untouched fields the ancestor at level 5 is there and the one at level 6 is not; with the backward field at 7, level 7 is there and level 8 is not; with 0, only the main charge and its follow-ups remain. It should change one direction and confirm that the other stays the same. Finally it should draw a charge, clear the diagram through an empty result, press the button and find the diagram still empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the lineage of one charge as a diagram. A search pattern typed into edtSearch is resolved
  * through CHARGE.Search to one charge key. CreateChargeList then fills dcs with DrawableCharge
- * objects for that charge, its parents up to five levels back and its follow-up charges up to five
- * levels forward. DrawDiagram hands that list to a newly created ChargeDrawerContainerPanel inside
+ * objects for that charge, its parents and its follow-up charges. How many levels are followed back
+ * and forward is chosen on the form, five each at the start; the redraw button applies a new choice
+ * to the charge on display. DrawDiagram hands that list to a newly created ChargeDrawerContainerPanel inside
  * pnlHolderMain, which lays the items out, so dcs must be filled before it runs. The save and
  * preview buttons render the same list onto a separate full-size panel and export it as an image
  * or a report.
@@ -31,17 +32,32 @@
 	{
 		#region Konstanten
 		/// <summary>
-		/// Deepest parent level still added: AddSourceCharge starts at 1 and returns once step
-		/// exceeds this, so levels 1 to 5 are drawn.
-		/// </summary>
-		const int _MaxSourceSteps=5;
-		/// <summary>
-		/// Same limit for follow-up charges in AddTargetCharge, whose recursion also starts at 1.
-		/// </summary>
-		const int _MaxTargetSteps=5;
+		/// Number of parent levels drawn until the user chooses another one in nudSourceSteps.
+		/// </summary>
+		const int _DefaultSourceSteps=5;
+		/// <summary>
+		/// Same starting value for the follow-up levels in nudTargetSteps.
+		/// </summary>
+		const int _DefaultTargetSteps=5;
+		/// <summary>
+		/// Highest number of levels that can be chosen for either direction. The recursion builds
+		/// one DrawableCharge per path, so a branching lineage grows quickly with each level.
+		/// </summary>
+		const int _MaxSelectableSteps=15;
 		#endregion
 
 		#region Globale Variablen
+		/// <summary>
+		/// Key of the charge the diagram is built around, kept by CreateChargeList so that it can
+		/// be redrawn without a new search; null or DBNull while the diagram is empty.
+		/// </summary>
+		private object currentKey;
+		/// <summary>
+		/// Deepest parent and follow-up level still added. AddSourceCharge and AddTargetCharge
+		/// start at 1 and return once step exceeds the value, so 0 leaves that side empty.
+		/// </summary>
+		private NumericUpDown nudSourceSteps;
+		private NumericUpDown nudTargetSteps;
 		/// <summary>
 		/// Charges to draw, cleared and rebuilt by CreateChargeList; the main charge has step 0,
 		/// parents negative steps and follow-ups positive steps.
@@ -98,6 +114,7 @@
 		{
 			this.dbInstance = dbInstance;
 			InitializeComponent();
+			createLevelControls();
 			createPanel();
 			pnlHolderMain.Controls.Add(_pnlChargeFlow);
 		}
@@ -127,7 +144,7 @@
 		/// </summary>
 		private void AddSourceCharge(object key, int step)
 		{
-			if (step > _MaxSourceSteps)
+			if (step > nudSourceSteps.Value)
 				return;
 
 			DrawableCharge d = new DrawableCharge(dbInstance, key, -step);
@@ -149,7 +166,7 @@
 		/// </summary>
 		private void AddTargetCharge(object key, int step)
 		{
-			if (step > _MaxTargetSteps)
+			if (step > nudTargetSteps.Value)
 				return;
 
 			DrawableCharge d = new DrawableCharge(dbInstance, key, step);
@@ -175,6 +192,9 @@
 		/// </summary>
 		private void CreateChargeList(object key)
 		{
+			// Stored even when it is null or DBNull, so that a redraw after an empty result does
+			// not bring back the charge shown before.
+			currentKey = key;
 			this.dcs.Clear();
 			if (key != null && key != DBNull.Value)
 			{
@@ -242,6 +262,66 @@
 			_pnlChargeFlow.Focus();
 			this.Refresh();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Adds the two level fields and the redraw button to grpFunktionen, below the buttons
+		/// from the designer. The positions are derived from btnFnPreview, so they fit its scaling.
+		/// </summary>
+		private void createLevelControls()
+		{
+			nudSourceSteps = createLevelEdit("nudSourceSteps", "Stufen zurück", _DefaultSourceSteps, btnFnPreview.Bottom + 12, 2);
+			nudTargetSteps = createLevelEdit("nudTargetSteps", "Stufen vor", _DefaultTargetSteps, nudSourceSteps.Bottom + 6, 4);
+
+			DevExpress.Utils.ToolTipTitleItem tipTitle = new DevExpress.Utils.ToolTipTitleItem();
+			tipTitle.Text = "Zeichnet die angezeigte Charge mit den gewählten Stufen neu";
+			DevExpress.Utils.SuperToolTip tip = new DevExpress.Utils.SuperToolTip();
+			tip.Items.Add(tipTitle);
+
+			SimpleButton btnFnRedraw = new SimpleButton();
+			btnFnRedraw.Name = "btnFnRedraw";
+			btnFnRedraw.Text = "&Neu zeichnen";
+			btnFnRedraw.Location = new Point(btnFnPreview.Left, nudTargetSteps.Bottom + 6);
+			btnFnRedraw.Size = btnFnPreview.Size;
+			btnFnRedraw.SuperTip = tip;
+			btnFnRedraw.TabIndex = 6;
+			btnFnRedraw.Click += new EventHandler(btnFnRedraw_Click);
+			grpFunktionen.Controls.Add(btnFnRedraw);
+		}
+
+		/// <summary>
+		/// Creates one level field with its caption to the left and adds both to grpFunktionen.
+		/// The caption takes tabIndex and the field the number after it.
+		/// </summary>
+		private NumericUpDown createLevelEdit(string name, string caption, int value, int top, int tabIndex)
+		{
+			LabelControl lbl = new LabelControl();
+			lbl.Name = "lbl" + name;
+			lbl.Text = caption;
+			lbl.Location = new Point(btnFnPreview.Left, top + 3);
+			lbl.TabIndex = tabIndex;
+			grpFunktionen.Controls.Add(lbl);
+
+			NumericUpDown nud = new NumericUpDown();
+			nud.Name = name;
+			nud.Minimum = 0;
+			nud.Maximum = _MaxSelectableSteps;
+			nud.Value = value;
+			nud.Width = btnFnPreview.Width / 3;
+			nud.Location = new Point(btnFnPreview.Right - nud.Width, top);
+			nud.TabIndex = tabIndex + 1;
+			grpFunktionen.Controls.Add(nud);
+			return nud;
+		}
+
+		/// <summary>
+		/// Rebuilds the diagram around the charge on display. Search is not used here, because a
+		/// pattern with several matches would ask the user to pick the charge again.
+		/// </summary>
+		private void btnFnRedraw_Click(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			CreateChargeList(currentKey);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
